The client tests cover the happy path but leave several client behaviours unchecked. Confirming a rite is never shown to actually spend the pool. The No button on the vote banner is never pressed. Escape is only tried on a plain window, never while a rite is armed for Confirm, and nothing checks that control returns to the player afterwards. The fresh-world check looks only at the pool and the window, so sealed rites, open votes and Later-hidden votes could leak into the next world unnoticed. These gaps should be covered so client regressions in these paths show up.

Every test here follows the same pattern. It drives the server with commands through `Type`, then reads what the client draws with `screen`, `hover` or `blot status`. The assertions are only as good as the states they reach, and several states a player reaches every day are never reached.

The Perform test is the clearest case. It arms the rite, reads "If the vote passes this spends 250 of the pool (310).", clicks Confirm, sees "Restock passes - you are the only voter online." in chat, and then only checks that the window closed and input came back. Nothing checks that the pass really took 250 from the pool. A client that shows the passing message but keeps drawing a stale pool of 310 would still pass the test. The Confirm line already gives the numbers, so 310 minus 250 leaves 60. I want the hover line to read "Blot - pool 60" afterwards, and a reopened window to show "[screen] Pool 60". Both views draw the pool, and both need to follow the server.

The banner test sends Yes and Later but never No. A No vote needs the same two guarantees as Yes. It should be acknowledged in chat as "[chat] [Blot] You voted no.", mirroring the yes text, and never in the centre of the screen. The banner should also go away once the player has answered. I considered asserting that the vote stays open in `blot status` after the No. Whether one No among three voters leaves the vote open depends on a server rule I would be guessing at. The server might use a majority or require every voter to agree. So I pin down something that holds under any rule: a No vote never spends the pool, and the hover line still reads "Blot - pool 310". I set up the world as `RiteTests.ReadyWorld("bob", "carl")`, the same way the existing banner test does. From the existing lines I know that world starts with pool 310, since the Perform test reads 310 from the same helper.

The escape test proves the first escape closes the window rather than opening the menu. It never checks that the player gets control back, and the first test shows "player takes input: no" while the window is open. A window that vanishes but leaves input captured would be a nasty bug, and the test would not catch it. I keep the existing DoesNotContain on the closed screen and read that same dump again for "player takes input: yes". Reading it once into a local avoids typing `screen` twice.

Escape while Confirm is armed is the more interesting path. After "click Perform" the window holds a Confirm button, and the player may back out with escape instead. With one voter online, a Confirm passes at once and spends 250. So if escape wrongly went through the confirm path, the pool would drop to 60. If escape only hid the window and kept the armed state, reopening would show "[Confirm]" instead of "Ready  [Perform]". The new test covers all of this in a single-voter world. It presses escape after arming and checks that no "[menu]" appears on that first escape. It checks that `blot status` has no "vote open" and that the hover still says "Blot - pool 310". Then it reopens with alt and expects "[screen] Ready  [Perform]" with no "[Confirm]".

Here is the same world under both outcomes. Start at pool 310, press alt, then Perform. A correct escape leaves the hover at "Blot - pool 310", and the reopened screen shows Perform. A buggy escape that proposes the rite makes the hover read "Blot - pool 60". A buggy escape that keeps the armed state shows "[Confirm]" on reopen. Each bug fails a different assertion, which makes a failure easy to read.

The fresh-world test disposes an old world with 300 added points and an open window, then checks the new one for pool 0 and no window. It does not touch the rite state. I want the old world to also run "setkey defeated_gdking", because the first test shows that key is what turns Restock from sealed to ready. The old hover should read "Restock ready": the pool of 300 covers the 250 cost. The new world's hover should then start "Blot - pool 0  |  Restock sealed". This uses the exact separator layout the first test pins down for a fresh world. If the client cached the unlocked rite across worlds, the new world would draw Restock as ready.

Later is the subtlest case. The banner test shows Later hides one vote and not later ones, so the client probably remembers which vote it hid. If it keys that memory on a vote number that restarts with each server, the first vote of a new world could match the id hidden in the old world and be silently suppressed. The new test opens a vote by bob in one `ReadyWorld("bob", "carl")` and hides it with Later, then disposes that world. In a second world with the same players, it checks that no vote is open and no banner is drawn before anything happens. Then bob proposes again, and it expects "[screen] bob proposes Restock." on screen. Using the same players and the same first proposal is deliberate: it gives a stale id the best chance to collide.

I add the tests as separate facts instead of stretching the existing ones. Each existing test already tells one story, and the failure name should say which path broke. Where I extend an existing test, the extension is the same story carried one step further: spending after passing, input returning after closing, rites resealing in a new world. Nothing existing is dropped or loosened. The fresh-world test still asserts "Blot - pool 0", now as the front of a longer, stricter string.

The header comment lists what the file drives. It has to mention what a new world keeps of the old one, and note that the checks now cover the pool after a spend and the absence of votes. Otherwise the comment no longer describes the file.

Everything I call already appears in the file in the same form. That covers `TestWorld.Started`, `RiteTests.ReadyWorld` with or without extra player names, `new TestWorld()` followed by `Start`, and the `Type` commands "alt", "esc", "hover", "screen", "blot status", "setkey defeated_gdking", "blot points add 300", and the click and "as bob" forms. The only new strings are the no-vote acknowledgement, which follows the yes acknowledgement word for word, and the pool values that follow from 310 and 250.

@@ -1,8 +1,9 @@
 /*
  * Drives the client side through simulated input and screen dumps: the lever's hover line, the
- * Rites window opened with alt, the vote banner and escape handling. Each test changes the server
- * state with commands and then reads what the client draws, so the checks prove the client shows
- * the state the server sent.
+ * Rites window opened with alt, the vote banner, escape handling and what a new world keeps of
+ * the old one. Each test changes the server state with commands and then reads what the client
+ * draws, so the checks prove the client shows the state the server sent, including the pool
+ * after a rite is spent and the absence of a vote that was never proposed.
  */
 using Xunit;
 
@@ -57,6 +58,11 @@
             string after = w.Type("screen");
             Assert.DoesNotContain("Rites of the Blot", after);
             Assert.Contains("player takes input: yes", after);
+            // The pass spends the 250 the Confirm line named, and both the lever line and the
+            // reopened window show what is left of the pool.
+            Assert.Contains("Blot - pool 60", w.Type("hover"));
+            w.Type("alt");
+            Assert.Contains("[screen] Pool 60", w.Type("screen"));
         }
 
         [Fact]
@@ -87,6 +93,22 @@
         }
 
         [Fact]
+        public void TheNoButtonSendsANoVoteAndSpendsNothing()
+        {
+            using var w = RiteTests.ReadyWorld("bob", "carl");
+            w.Type("as bob blot rite restock");
+            Assert.Contains("[screen] [Yes]  [No]  [Later]", w.Type("screen"));
+            string voted = w.Type("click No");
+            Assert.Contains("[chat] [Blot] You voted no.", voted);
+            // Like the yes acknowledgement, the no goes to chat only.
+            Assert.DoesNotContain("[centre] You voted no.", voted);
+            // Having answered, the player has nothing left on the banner.
+            Assert.DoesNotContain("Rite vote", w.Type("screen"));
+            // A no vote never spends anything, whatever the others still do.
+            Assert.Contains("Blot - pool 310", w.Type("hover"));
+        }
+
+        [Fact]
         public void EscapeClosesTheWindowWithoutOpeningTheMenu()
         {
             using var w = TestWorld.Started();
@@ -94,8 +116,30 @@
             // The first escape is spent closing the window, so the game's menu only opens on the
             // second.
             Assert.DoesNotContain("[menu]", w.Type("esc"));
-            Assert.DoesNotContain("Rites of the Blot", w.Type("screen"));
+            string closed = w.Type("screen");
+            Assert.DoesNotContain("Rites of the Blot", closed);
+            // Closing the window hands control back to the player as well.
+            Assert.Contains("player takes input: yes", closed);
             Assert.Contains("[menu] The game's menu opens.", w.Type("esc"));
+        }
+
+        [Fact]
+        public void EscapeWhileConfirmIsArmedProposesNothing()
+        {
+            using var w = RiteTests.ReadyWorld();
+            w.Type("alt");
+            w.Type("click Perform");
+            Assert.Contains("[Confirm]", w.Type("screen"));
+            // Escape backs out of the armed rite as well as the window. With one voter a confirm
+            // would pass at once, so an untouched pool of 310 shows nothing was proposed.
+            Assert.DoesNotContain("[menu]", w.Type("esc"));
+            Assert.DoesNotContain("vote open", w.Type("blot status"));
+            Assert.Contains("Blot - pool 310", w.Type("hover"));
+            // Reopening shows Perform again, not the Confirm left over from before.
+            w.Type("alt");
+            string reopened = w.Type("screen");
+            Assert.Contains("[screen] Ready  [Perform]", reopened);
+            Assert.DoesNotContain("[Confirm]", reopened);
         }
 
         [Fact]
@@ -104,6 +148,8 @@
             using (var old = TestWorld.Started())
             {
                 old.Type("blot points add 300");
+                old.Type("setkey defeated_gdking");
+                Assert.Contains("Restock ready", old.Type("hover"));
                 old.Type("alt");
                 Assert.Contains("Pool 300", old.Type("screen"));
             }
@@ -112,7 +158,26 @@
             using var w = new TestWorld();
             w.Start();
             Assert.DoesNotContain("Rites of the Blot", w.Type("screen"));
-            Assert.Contains("Blot - pool 0", w.Type("hover"));
+            // The unlocked Restock must not follow the player into the new world either.
+            Assert.Contains("Blot - pool 0  |  Restock sealed", w.Type("hover"));
+        }
+
+        [Fact]
+        public void ANewWorldForgetsTheOldVoteAndWhatLaterHid()
+        {
+            using (var old = RiteTests.ReadyWorld("bob", "carl"))
+            {
+                old.Type("as bob blot rite restock");
+                old.Type("click Later");
+                Assert.DoesNotContain("Rite vote", old.Type("screen"));
+            }
+            // No vote may be left open on the new server, and its first vote must not be taken
+            // for the one hidden with Later in the disposed world.
+            using var w = RiteTests.ReadyWorld("bob", "carl");
+            Assert.DoesNotContain("vote open", w.Type("blot status"));
+            Assert.DoesNotContain("Rite vote", w.Type("screen"));
+            w.Type("as bob blot rite restock");
+            Assert.Contains("[screen] bob proposes Restock.", w.Type("screen"));
         }
     }
 }
